The Facebook login flow breaks when calls overlap. A second Login while one is still running opens another login dialog. A Login while the link to the PlayFab account is still pending answers success before the Facebook id is saved. Login before the SDK has finished initializing asks an SDK that is not ready. A Logout during a pending login gets undone when the link finishes and stores the id again. Overlapping init and login requests should share one attempt. Every caller should be answered exactly once, after the saved id is settled. A logout should always stick.

Login today decides on two things only: whether FB.IsLoggedIn is true, and otherwise it registers the three handlers and calls FB.LogInWithReadPermissions. Nothing records that a login has already started. If two screens call Login one after the other, the dialog is requested twice and AuthCallback runs twice. The first run dispatches every handler registered so far and resets the events, so the second run has nobody to answer. It can also link the account a second time, because the first link is asynchronous and the saved id is written only when it returns.

The same missing state causes a worse case. Between the end of the dialog and the end of LinkFacebookAccount, FB.IsLoggedIn is already true, but SaveManager still holds the empty id. Take a first login with saved id "". If a second caller calls Login in that window, it gets success at once, while HaveSavedFBId is still false. That breaks the promise in the comment inside afterTryLinkAccount that handlers reading SaveManager see the new account. With the new flow, that second caller is queued on the pending login. It is answered together with the first caller, after SetPlayerFacebookId has stored the new id.

Init has a similar problem. It calls FB.Init every time it is reached before InitCallback has run. It also registers the handlers after calling FB.Init, so a callback that ran synchronously would miss them. InitCallback invokes the events first and resets them afterwards. A failure handler that retries with Init would have its new registration wiped by that reset. A login handler that calls Login again has the same problem, because AuthCallback resets the login events after invoking them.

Login never waits for the SDK either. When FB.IsInitialized is false, it goes straight to FB.LogInWithReadPermissions, which probably fails on an SDK that has not been initialized. Callers have to chain Init and Login themselves. A Login that arrives while an Init is pending has nothing to wait on.

Finally, Logout calls FB.LogOut and clears the saved id, but it does not touch a login still in flight. If the link request returns afterwards, afterTryLinkAccount writes fbId back into SaveManager and fires success. The player then looks linked again right after logging out.

My plan is to give the class explicit state for both flows. An initInProgress flag makes Init register its handlers first. FB.Init is then called only by the first caller, and the later ones join the pending init. InitCallback takes the current handlers into locals, resets the events and clears the flag before it dispatches. A handler that calls Init again therefore either succeeds immediately or starts a fresh init, and is never wiped.

For login, a loginInProgress flag lasts from the start of a login until its handlers are dispatched. That covers waiting for init, the dialog, and the PlayFab link. Login checks this flag before it checks IsLoggedIn. That order is what closes the early-success window during linking. When no login is pending and the user is already logged in, the present behaviour stays: success runs at once and fail and changeAccount are never registered. That matters for the leaderboard item, which passes null for fail and the same delegate for success and changeAccount. Adding null to an event is harmless, so that call keeps working.

Dispatch moves into one method. It snapshots the three events, resets them, clears loginInProgress and then invokes the one event that matches the outcome. I considered keeping the invoke-then-reset order from AuthCallback and simply adding the flag. That order would again drop any registration made from inside a handler. It would also leave loginInProgress set while the handlers run, so a handler's own Login call would join a login that is about to end. Resetting before invoking avoids both problems.

The outcome logic in afterTryLinkAccount does not change. isFirstLogin already implies accountChanged is false. So change-account is fired exactly when accountChanged is true, and success otherwise. That matches the current three-way if, where both the first-login branch and the same-account branch fire success. The saved id is still written before dispatch.

To make Logout stick, every started login gets a number from an incrementing loginAttempt. Logout increments it. Then, after FB.LogOut and clearing the saved id, it answers any waiting callers with fail. I put that dispatch after the logout work on purpose. If a fail handler starts a new login straight away, that login then runs against a logged-out SDK, and Logout does not log it out afterwards. event_logout and the leaderboard refresh still run in their current order after that.

The attempt number travels with the request. The dialog callback becomes a lambda that passes it to AuthCallback. afterTryLinkAccount and the init callbacks inside Login compare it with the current value, and a stale result does nothing. There is one case to think through: a dialog that completes after Logout leaves the SDK logged in while the game believes it is logged out. In that case I log the SDK out again, unless a newer login is already pending. Logging out then would undo that newer login.

When Login finds the SDK uninitialized, it registers the handlers, marks the login pending and goes through Init. Init success either starts the dialog or, if the SDK restored a token while initializing, dispatches a plain success. The restored-token case is the same as calling Login when already logged in, so no linking and no id save happen there, just as today. Init failure answers the waiting callers with fail. Because Init joins a pending init, Login and an Init call made at startup share the single FB.Init.

Callers that rely on today's ordering should still work. The success, fail and change-account events still fire once per login and are reset afterwards. The public event names, IsLoggedIn and HaveSavedFBId keep their meaning. The linking comment stays true, because both link branches still end in afterTryLinkAccount. The comments on Login and InitCallback that describe when handlers are reset need rewording to say the reset now happens before dispatch.

Tests should pin down several things. Two Login calls before the dialog returns give one dialog request and both successes. A Login during linking is answered only after the saved id equals the new fbId. Logout during linking leaves the saved id empty and calls fail exactly once. Login on an uninitialized SDK calls FB.Init once and then opens the dialog. A fail handler that calls Login again starts a new attempt instead of being dropped. Saved "A" then login as "B" still fires change account and stores "B".

@@ -22,6 +22,23 @@
 		"public_profile", "email", "user_friends"
 	};
 
+	enum  LoginOutcome
+	{
+		Success,
+		Failed,
+		ChangeAccount
+	}
+
+	// Set from the FB.Init call until InitCallback runs, so callers arriving meanwhile join
+	// the pending init instead of initializing the SDK again.
+	bool  initInProgress =  false;
+	// Set from the start of a login until its handlers are dispatched. This covers waiting for
+	// SDK init, the login dialog and the PlayFab account link.
+	bool  loginInProgress =  false;
+	// Numbers each started login. Logout moves it on, so results that belong to an earlier
+	// attempt are recognised and dropped.
+	int  loginAttempt =  0;
+
 	/// <summary>
 	/// True once a login has stored an id. Logout clears it.
 	/// </summary>
@@ -42,45 +59,94 @@
 
 	public  void  Init(System.Action  success, System.Action  fail)
 	{
-		if(!FB.IsInitialized)
-		{
+		if(FB.IsInitialized)
+		{
+			FB.ActivateApp();
+
+			if(success !=  null) success.Invoke();
+			return;
+		}
+
+		// Every caller that arrives before InitCallback joins the same pending init, so FB.Init
+		// is called only once. Handlers are registered first so an immediate callback sees them.
+		event_initSuccess += success;
+		event_initFailed += fail;
+
+		if(!initInProgress)
+		{
+			initInProgress =  true;
 			FB.Init(InitCallback, OnHideUnity);
-
-			event_initSuccess += success;
-			event_initFailed += fail;
+		}
+	}
+
+	public  void  Login(System.Action  success, System.Action  fail, System.Action  changeAccount)
+	{
+		// A pending login is joined instead of started again: the SDK shows one dialog and every
+		// caller is answered together once that login ends. While the account link is still
+		// running FB.IsLoggedIn is already true, so this check must come first.
+		if(loginInProgress)
+		{
+			AddLoginHandlers(success, fail, changeAccount);
+			return;
+		}
+
+		if(IsLoggedIn)
+		{
+			if(success !=  null) success.Invoke();
+			return;
+		}
+
+		// Handlers build up until the login ends and are then reset. An already logged-in user
+		// gets success at once, and fail and changeAccount are never registered.
+		AddLoginHandlers(success, fail, changeAccount);
+		loginInProgress =  true;
+		var attempt =  ++loginAttempt;
+
+		if(FB.IsInitialized)
+		{
+			StartLoginDialog(attempt);
 		}
 		else
 		{
-			FB.ActivateApp();
-
-			if(success !=  null) success.Invoke();
-		}
-	}
-
-	public  void  Login(System.Action  success, System.Action  fail, System.Action  changeAccount)
-	{
-		if(FB.IsLoggedIn)
-		{
-			if(success !=  null) success.Invoke();
-		}
-		else
-		{
-			// Handlers build up until AuthCallback resets them. An already logged-in user gets
-			// success at once, and fail and changeAccount are never registered.
-			event_loginSuccess += success;
-			event_loginFailed += fail;
-			event_loginChangeAccount += changeAccount;
-
-			FB.LogInWithReadPermissions(permissions, AuthCallback);
+			// The SDK is initialized first. A token restored by init counts as a plain success,
+			// the same as calling Login when already logged in.
+			Init(() =>
+			{
+				if(attempt !=  loginAttempt) return;
+
+				if(FB.IsLoggedIn)
+				{
+					DispatchLogin(LoginOutcome.Success);
+				}
+				else
+				{
+					StartLoginDialog(attempt);
+				}
+			}, () =>
+			{
+				if(attempt !=  loginAttempt) return;
+
+				DispatchLogin(LoginOutcome.Failed);
+			});
 		}
 	}
 	public  void  Logout()
 	{
+		// Any pending login is abandoned: its late results are dropped, so an account link that
+		// finishes after this point cannot store the id again.
+		loginAttempt++;
+
 		FB.LogOut();
 		// Clearing the saved id makes the next login count as a first login, which triggers
 		// linking again.
 		SaveManager.SetPlayerFacebookId(string.Empty);
 
+		// Callers still waiting on the abandoned login are answered with fail.
+		if(loginInProgress)
+		{
+			DispatchLogin(LoginOutcome.Failed);
+		}
+
 		if(event_logout !=  null) event_logout.Invoke();
 
 		LeaderboardsManager.TryGetLeaderboards();
@@ -88,27 +154,43 @@
 
 	void  InitCallback()
 	{
-		if(FB.IsInitialized)
-		{
-			FB.ActivateApp();
-
-			event_initSuccess.Invoke();
-			OnInitCompleteAction.Invoke();
-		}
-		else
-		{
-			Debug.LogError("Failed to Initialize the Facebook SDK");
-
-			event_initFailed.Invoke();
-		}
-
-		// Init handlers are one-shot: both events are reset after either outcome.
+		// Init handlers are one-shot: both events are taken and reset before either outcome is
+		// dispatched, so a handler that calls Init again is not wiped.
+		var success =  event_initSuccess;
+		var failed =  event_initFailed;
+
 		event_initSuccess =  () => { };
 		event_initFailed =  () => { };
-	}
-
-	void  AuthCallback(ILoginResult result)
-	{
+		initInProgress =  false;
+
+		if(FB.IsInitialized)
+		{
+			FB.ActivateApp();
+
+			success.Invoke();
+			OnInitCompleteAction.Invoke();
+		}
+		else
+		{
+			Debug.LogError("Failed to Initialize the Facebook SDK");
+
+			failed.Invoke();
+		}
+	}
+
+	void  AuthCallback(ILoginResult result, int  attempt)
+	{
+		// A Logout during the dialog has already answered this attempt's callers. Its late result
+		// is dropped, and unless a newer login is pending the SDK is logged out again so the
+		// logout holds.
+		if(attempt !=  loginAttempt)
+		{
+			Debug.LogWarning("Ignoring result of an abandoned login");
+
+			if(!loginInProgress && FB.IsLoggedIn) FB.LogOut();
+			return;
+		}
+
 		if(FB.IsLoggedIn)
 		{
 			AccessToken token =  AccessToken.CurrentAccessToken;
@@ -125,6 +207,10 @@
 
 			System.Action  afterTryLinkAccount =  () =>
 			{
+				// A Logout while the link was running has already answered this attempt and
+				// cleared the saved id, which must stay cleared.
+				if(attempt !=  loginAttempt) return;
+
 				// The saved id is stored before any callback runs, so handlers that read
 				// SaveManager see the new account.
 				if(isFirstLogin || accountChanged)
@@ -132,25 +218,10 @@
 					SaveManager.SetPlayerFacebookId(fbId);
 				}
 
-				if(isFirstLogin)
-				{
-					event_loginSuccess.Invoke();
-				}
-				else
-				if(accountChanged)
-				{
-					event_loginChangeAccount.Invoke();
-				}
-				else
-				{
-					event_loginSuccess.Invoke();
-				}
-
-				// Login handlers are one-shot and reset after dispatch, so later logins do not
-				// re-fire earlier subscribers.
-				event_loginSuccess =  () => { };
-				event_loginFailed =  () => { };
-				event_loginChangeAccount =  () => { };
+				// A first login or the same account is a success, a different saved account is a
+				// change. Login handlers are one-shot and reset before dispatch, so later logins
+				// do not re-fire earlier subscribers.
+				DispatchLogin(accountChanged ? LoginOutcome.ChangeAccount : LoginOutcome.Success);
 			};
 
 			// Only a first login tries to link the PlayFab account, with ForceLink false. Both the
@@ -188,11 +259,48 @@
 		{
 			Debug.LogError("User cancelled login");
 
-			event_loginFailed.Invoke();
-
-			event_loginSuccess =  () => { };
-			event_loginFailed =  () => { };
-			event_loginChangeAccount =  () => { };
+			DispatchLogin(LoginOutcome.Failed);
+		}
+	}
+
+	void  StartLoginDialog(int  attempt)
+	{
+		FB.LogInWithReadPermissions(permissions, (result) => AuthCallback(result, attempt));
+	}
+
+	void  AddLoginHandlers(System.Action  success, System.Action  fail, System.Action  changeAccount)
+	{
+		event_loginSuccess += success;
+		event_loginFailed += fail;
+		event_loginChangeAccount += changeAccount;
+	}
+
+	// Ends the pending login and answers every caller that joined it. The handlers are taken
+	// and reset before any of them runs, so a handler that calls Login again starts a fresh
+	// login instead of being wiped or fired twice.
+	void  DispatchLogin(LoginOutcome  outcome)
+	{
+		var success =  event_loginSuccess;
+		var failed =  event_loginFailed;
+		var changeAccount =  event_loginChangeAccount;
+
+		event_loginSuccess =  () => { };
+		event_loginFailed =  () => { };
+		event_loginChangeAccount =  () => { };
+
+		loginInProgress =  false;
+
+		switch(outcome)
+		{
+			case LoginOutcome.Success:
+				success.Invoke();
+				break;
+			case LoginOutcome.ChangeAccount:
+				changeAccount.Invoke();
+				break;
+			default:
+				failed.Invoke();
+				break;
 		}
 	}
 	public  void  UpdateUserProfile()
